Changing scenes through the navigator causes a visible hitch right at the darkest point of the fade. FadeOutEnd loads the next scene synchronously, so that frame stalls. It also asks Unity to free unused assets and forces a full garbage collection in the same frame, while the old scene is still loaded. That cleanup therefore costs time but frees little of the old scene. Transitions should load the next scene without blocking the main thread and clean up memory only after the old scene is gone. The fade-in should start once all of this is done.

Every faded screen change in the game goes through MoveSceneFade. The title start button sends the player to "LevelSelect", and the ball selection screen goes back to the scene it came from. Each of those transitions ends in FadeOutEnd, which does four things in one call. It calls SceneManager.LoadScene with _afterSceneName, then Resources.UnloadUnusedAssets, then GC.Collect, and then FadeIn. Transitions are frequent during play, and every one pays this cost in a single frame.

The synchronous LoadScene does not finish inside the call. Unity performs the actual load at the start of the next frame, and that whole frame blocks until the scene is in. The unload and the collection run before that happens, while the scene being left is still the active scene with all its objects alive. UnloadUnusedAssets only releases assets that nothing references, so the old scene's textures and meshes survive this pass. GC.Collect then runs a full collection over a heap that still holds the old scene's managed objects. The frame pays for a collection that cannot reclaim the memory that matters most, and the next frame pays for the load on top of it.

The fix is to make the load asynchronous and move the cleanup after it. FadeOutEnd keeps its guard, resets Time.timeScale, and raises OnFinishedFadeOut as it does now. It then starts a coroutine instead of loading directly. The coroutine calls SceneManager.LoadSceneAsync and yields on the returned AsyncOperation. Once the new scene has replaced the old one, it yields on the AsyncOperation from Resources.UnloadUnusedAssets, so the unload completes before GC.Collect runs. Only then does it clear _isFading and call FadeIn. The screen is fully faded out during all of this, so spreading the work over several frames costs nothing visible, while the per-frame stall goes away.

I considered dropping GC.Collect altogether, since forced collections are often the first thing cut. Here the collection does useful work once it runs after the old scene is gone, and the fade hides its cost. Keeping it also preserves the existing memory behaviour between scenes, which matters on low-memory devices. Another option was to keep the synchronous load and only defer the cleanup by a frame. That leaves the load stall in place, and the load is the larger cost. A third option was to set allowSceneActivation to false and activate the scene manually. That only adds value if something needs to run between loading and activation, and nothing here does.

This changes what _isFading means in time. Today it goes back to false inside FadeOutEnd, in the same frame the load is requested. With the new code it stays true until the new scene is loaded and the memory cleanup has finished. Callers that check IsFading see true for longer. A MoveSceneFade call made during the load is ignored rather than queued. I consider that the correct behaviour, because starting a second fade-out on top of a running load would overwrite _afterSceneName halfway through. The file header and the IsFading property both describe this window, so their comments need to say that it lasts until the load and cleanup are done.

There is one ordering detail for listeners of OnLoadedScene. OnSceneLoaded is attached to SceneManager.sceneLoaded, which fires when the async load completes and before the coroutine resumes. A listener therefore now sees IsFading as true during that event, where today it sees false because the flag was cleared a frame earlier. The build index passed along does not change. I will mention this in the header comment.

FadeOutEnd can be reached again while the coroutine is still running, because _isFading stays true now. That could happen if the fade component signals completion twice, for example. Today a second call would find _isFading already false and return. Without extra care, the new code would start a second LoadSceneAsync for the same scene. I will add a private _isLoading flag. The coroutine sets it when it starts and clears it just before clearing _isFading, and the guard in FadeOutEnd returns when either flag blocks it. The existing English comment on that guard gets extended to cover the load in progress.

LoadSceneAsync can return null when the scene name is not in the build settings. Unity logs the error in that case, and the current synchronous call logs it too and simply does not change scenes. To keep that behaviour, the coroutine only yields on the operation when it is not null. It then falls through to the cleanup, clears the flags and fades back in over the unchanged scene, so a bad name does not leave the navigator stuck with _isFading true forever.

A coroutine needs its MonoBehaviour to survive the scene change. The navigator is a singleton that adds FadeTransition to its own object and calls FadeIn after a scene load. That fade has to keep running in the new scene, so the object is probably already kept alive across loads. I still want to confirm this in SingletonMonoBehaviour before relying on it. IEnumerator needs a using for System.Collections. AsyncOperation already comes from UnityEngine.

Here is a concrete case: the title button calls MoveSceneFade("LevelSelect") while the active scene is "Title". GameType is probably not LevelSelect on the title screen, so needToMoveLoadScene returns false. _afterSceneName becomes "LevelSelect", _beforeSceneName becomes "Title", and _titleCount goes from 0 to 1. With the current code, when the fade-out ends, one frame queues the load, starts the unload and runs GC.Collect with Title still loaded. It clears _isFading and starts FadeIn, and the next frame blocks on loading LevelSelect. With the new code, LevelSelect streams in over several frames and Title is torn down. Then the unload runs to completion, GC.Collect reclaims the Title objects, _isFading turns false, and FadeIn starts.

Now a second case: in the "Result" scene, with GameType set to LevelSelect, LoadStageNo at 6, StageNo at 6 and IsClear true. Then (6 - 1) % 5 is 0, so needToMoveLoadScene returns true and the target becomes "Load". The redirect logic is untouched, so both versions pick "Load". The only difference is that the heavy Load scene no longer freezes a frame on its way in.

A play-mode test should check several things. IsFading stays true from MoveSceneFade until the new scene is active and the fade-in has begun. A second MoveSceneFade during the load is ignored and _afterSceneName is unchanged. Calling FadeOutEnd twice during one transition produces exactly one OnLoadedScene for the target. An unknown scene name still ends with IsFading false. BeforeSceneName and TitleCount should keep the values they have today.

@@ -1,21 +1,27 @@
 /*
  * Wraps Unity scene loading in a fade. MoveSceneFade records the scene being left and the target,
- * may swap the target for "Load", and starts the fade-out. FadeOutEnd then loads the target, frees
- * unused assets and starts the fade-in. _isFading blocks a second transition until FadeOutEnd
- * runs, and each finished load is relayed as OnLoadedScene with its build index.
+ * may swap the target for "Load", and starts the fade-out. FadeOutEnd then loads the target
+ * asynchronously; once it is in, unused assets are freed and the fade-in starts. _isFading blocks a
+ * second transition until that load and cleanup have finished, and each finished load is relayed as
+ * OnLoadedScene with its build index (while IsFading is still true).
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System;
+using System.Collections;
 
 public class SceneNavigator : SingletonMonoBehaviour<SceneNavigator>
 {
     private bool _isFading = false;
+    private bool _isLoading = false;
     private int _titleCount = 0;
     private FadeTransition _fadeTransition;
     private string _afterSceneName = string.Empty;
     private string _beforeSceneName = string.Empty;
 
+    /// <summary>
+    /// シーン遷移中かどうか(次のシーンのロードとメモリ解消が終わるまでtrue)
+    /// </summary>
     public bool IsFading
     {
         get { return this._isFading; }
@@ -129,8 +135,9 @@
 	/// </summary>
 	public void FadeOutEnd()
 	{
-		// Ignored unless MoveSceneFade has started a transition.
-		if (!_isFading) {
+		// Ignored unless MoveSceneFade has started a transition, and ignored while that
+		// transition's scene load is still running.
+		if (!_isFading || _isLoading) {
 			return;
 		}
 
@@ -140,14 +147,29 @@
 
 		this.OnFinishedFadeOut();
 
-		//Scene名でシーンをロードする
-		SceneManager.LoadScene (_afterSceneName);
+		//Scene名でシーンを非同期ロードする(完了後にメモリ解消とフェードインを行う)
+		this.StartCoroutine (this.LoadAfterScene ());
+	}
+
+	/// <summary>
+	/// 次のシーンを非同期ロードし、ロード完了後にメモリ解消とフェードインを行う
+	/// </summary>
+	private IEnumerator LoadAfterScene ()
+	{
+		this._isLoading = true;
+
+		//Scene名でシーンを非同期ロードする
+		AsyncOperation loadOperation = SceneManager.LoadSceneAsync (this._afterSceneName);
+		if (loadOperation != null) {
+			yield return loadOperation;
+		}
 		
-		//メモリ解消
-		Resources.UnloadUnusedAssets ();
+		//前のシーンが破棄された後でメモリ解消する
+		yield return Resources.UnloadUnusedAssets ();
 		GC.Collect ();
 		
 		//シーン遷移を終了する
+		this._isLoading = false;
 		this._isFading = false;
 		
 		//フェードイン開始
